The test for a size under the symbol's minimum stops once the error shows and the buy is disabled. Nothing checks that a trader who corrects the size can go on. It should also cover raising the size to the minimum and buying.

The minimum-size test ends on two checks: the size field reports that the amount must be equal or greater than 1000, and quickTradeBuyButton is not enabled. Both describe the blocked state only. A field that kept its error after a correction, or a button that never came back, would pass as it stands, although the trader would be stuck on the screen.

I want the test to carry on from that blocked state, because the way out of it is what is untested. A separate test would need its own sign-in and would have to repeat the same bad entry to reach this point, so continuing here is cheaper and keeps the cause and the recovery together. The corrected size should be 1000 exactly. The message says equal or greater, so this is the tightest value that must be accepted, and a comparison that wrongly excluded the bound would show up. A comfortably larger size would miss that.

With a size of 500, the present lines see the error and the disabled buy and finish. With the new lines the same start is followed by 1000: the error has to become empty, then QuickBuy has to find an enabled button and click it, and the symbol's history has to reach three rows. If the error stayed, the first new wait would find nothing; if the button stayed disabled, the buy could not go through.

The error and the button probably do not update in the same instant as the text, so the recovery has to be polled rather than asserted at once. I accept either null or an empty string as a cleared error, since which one the control gives does not matter to the trader. Waiting for the history row pins down that the order really goes through, which an enabled button alone does not prove. The description at the top lists what the tests cover, so it should mention the correction too.

@@ -2,9 +2,10 @@
  * Signs in through the form against a Hub that hosts the sign-in and trading servers, built from
  * one loaded state, and checks the trade app and order screens. The tests cover the balance,
  * orders and history, a market buy and its commission, a pending order placed, amended and
- * cancelled, a refused order, the watchlist, the account switch and the minimum size. Screens the
- * test has no tap path to are opened by creating their view model and pushing it through the
- * navigation service. UI actions go through OnUI and checks poll with StartTests.WaitFor, because
+ * cancelled, a refused order, the watchlist, the account switch, and a size under the minimum that
+ * is corrected and then traded. Screens the test has no tap path to are opened by creating their
+ * view model and pushing it through the navigation service. UI actions go through OnUI and checks
+ * poll with StartTests.WaitFor, because
  * quotes, orders and balances arrive from the server after each action. Dispose clears the kept
  * sign-in, stops the hub and restores the shared proxy port.
  */
@@ -289,6 +290,15 @@
             Assert.Equal("The amount must be equal or greater than 1000", StartTests.WaitFor(() => size.Error));
             // The buy stays disabled while the size is under the minimum.
             Assert.False(overview.FindViewById<View>(Resource.Id.quickTradeBuyButton).Enabled);
+
+            // Raised to exactly the minimum, the size is valid and its error goes away.
+            TypeSize(overview, "1000");
+            Assert.NotNull(StartTests.WaitFor(() => string.IsNullOrEmpty(size.Error) ? size : null));
+
+            // QuickBuy waits for the button to be enabled again before it clicks.
+            QuickBuy(overview);
+            // The buy shows as a third row in the symbol's history, so the corrected size was traded.
+            Assert.NotNull(StartTests.WaitFor(() => Texts(Shown<SymbolHistoryTabView>(activity), Resource.Id.historyItem_symbol_textView).Length == 3 ? overview : null));
         }
     }
 }
